The version information dialog only displays its two texts. They sit in labels, so a user who needs to quote them in a support request or an email has to retype them or take a screenshot, which invites mistakes. Let the user put the complete version text on the clipboard from the dialog, either with a button or with Ctrl+C, with line breaks that paste properly. The dialog should briefly show whether the copy worked. A clipboard that is busy must not bring the program down. OK should still close the dialog as it does today.

The dialog exists to tell somebody which version they are running, and the usual reason to ask is to pass that on. The header comment describes two text labels and an icon inside a bordered panel, closed by an OK button. That is the whole interaction: the one handler next to the place I am working in calls this.Close(), and nothing offers the text in any other form.

The cause is the choice of control. A Label draws its text but gives the user no selection and no caret, so there is nothing to highlight. Ctrl+C in this form has no meaning either, because the keyboard focus can only rest on a button. Whatever was on the clipboard before the dialog opened is still there after it closes.

One way out is to swap the labels for read-only text boxes, which bring selection and copying for free. I decide against it. A text box has its own borders, background, wrapping and tab stop, so the look of the panel would have to be rebuilt, and the user would still have to select and copy two separate boxes to get the complete text. A single action that takes both texts together is closer to what is needed and leaves the panel alone.

So I add a Copy button and let Ctrl+C do the same thing. Both go through CopyVersionInfomation, so they cannot drift apart. For the shortcut I override ProcessCmdKey on the form, because it sees the key combination whichever button has the focus. Only the exact combination of Control and C is taken; every other key goes on to the base method, so Enter, Space, Tab and the rest are handled by the framework as usual.

The text itself is built in GetVersionInfomationText, which reads the two labels rather than going back to the places their texts come from. The labels are what the user is looking at, so the copy follows them even if somebody later fills them differently. The first label comes first, the second starts on a new line, and trailing white space is trimmed from each.

Line breaks need some care. A label is happy with a bare line feed, but some Windows programs expect a carriage return and a line feed together and run the lines into one otherwise. I first fold every existing pair into a single line feed and then expand each line feed to Environment.NewLine. Doing it in that order means a text that already has proper pairs does not end up with doubled carriage returns.

Take a first label of "Tool 1.2" and a second of "Line A\nLine B". Under the present code, pressing Ctrl+C leaves the clipboard exactly as it was. With the new code the clipboard holds "Tool 1.2\r\nLine A\r\nLine B" on Windows, three lines that paste as three lines. If the second label holds only spaces, the result is just "Tool 1.2" with no dangling line break, since a part that trims down to nothing is skipped before the separator is appended.

If both labels are blank the built text is empty, and Clipboard.SetText throws for an empty string. I return before the call in that case. The user keeps what was on the clipboard and the caption stays at Copy, which is honest, as nothing has been copied.

The failure that can really happen is a clipboard held open by another program. Clipboard.SetText reports that as an ExternalException, and left alone it would escape from a button handler. I catch that type only. A wrong threading model shows up as a different exception and is a programming mistake, so it should stay loud; the program's entry point is probably marked STAThread already, as Windows Forms expects, but that still has to be checked.

A copy has no visible effect of its own, so the dialog has to say something. A message box after every success would be one more window to close, on top of a dialog that is itself modal in spirit. Instead the button's own caption changes to "Copied" or, when the clipboard was refused, to "Try again", and returns to "Copy" after the timer's 2000 milliseconds. ShowCopyResult stops the timer before starting it, so a second click gets a full period rather than whatever is left of the first.

The timer is a Windows Forms timer, so its Tick arrives on the thread that owns the button and the caption can be set directly. It is created in the components container, and the comment in Dispose already says that an explicit Dispose call releases that container. The main frame disposes the dialog once it is finished with it, so the timer goes with it. I extend that comment to say what the container holds, because it is the reason no separate clean-up is needed.

On layout, the client area is 393 by 273. The new button is 100 by 30 at (282, 230), so it ends at 382 and 260 and lies inside the area with a small margin on both sides. I therefore leave ClientSize alone. The button takes TabIndex 2 while OK has 1, so OK comes earlier in the tab order and a user who opens the dialog and presses Enter does not copy anything by accident. The font matches the one set on the form, and "Try again" should fit in that width, though it is worth a look at higher display scaling.

The three captions are constants because the resting one is needed twice, once when the constructor fills the button and once when the timer restores it. The constructor is the right spot for the first, as the header comment already describes it as the place that fills the controls after InitializeComponent has created them. It still takes no arguments, so the code that creates the dialog compiles and behaves as before until somebody uses the new button.

Tests should run on an STA thread, since they touch the clipboard. They should pin down that a click puts both label texts on it in order, that bare line feeds and existing pairs both arrive as single line breaks, and that a blank label leaves no stray break. Ctrl+C should give the same result as the click. The caption should read "Copied" straight afterwards and "Copy" again once the timer has ticked, and two blank labels should leave the clipboard untouched. The refused clipboard is harder to arrange, because another window has to hold it open while the copy runs, so I would check that case by hand.

@@ -1,12 +1,16 @@
 /*
  * Shows a fixed-size dialog with two text labels and a 32 by 32 icon inside a bordered panel,
- * closed by its OK button. The constructor runs InitializeComponent first because the labels and
- * picture box it fills are created there. The label texts come from YCE12Utility.Dialog01_07_01
+ * closed by its OK button. The Copy button and Ctrl+C put both label texts on the clipboard, and
+ * the button caption shows the result for two seconds. The constructor runs InitializeComponent
+ * first because the labels, picture box and Copy button it fills are created there. The label
+ * texts come from YCE12Utility.Dialog01_07_01
  * and YCE12Resources.Dialog01_07_02, and the image comes from YCE12Resources.YCE12.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TALDATIA
@@ -19,6 +23,12 @@
     private System.Windows.Forms.Button buttonVersionInfomationOK;
     private System.Windows.Forms.Label labelVersionInfomation2;
     private System.Windows.Forms.PictureBox pictureBoxVersionInfomation;
+    private System.Windows.Forms.Button buttonVersionInfomationCopy;
+    private System.Windows.Forms.Timer timerVersionInfomationCopy;
+    // Captions of the Copy button: at rest, after a copy, and when the clipboard was refused.
+    private const string CopyCaption = "Copy";
+    private const string CopiedCaption = "Copied";
+    private const string RetryCaption = "Try again";
     //====================================================================================================
     //
     // <P[Xrvf[^
@@ -48,6 +58,8 @@
       // InitializeComponent sets the picture box background to black, so the pixels made
       // transparent show as black.
       pictureBoxVersionInfomation.Image = (Image)bitmap;
+      // The timer restores this same caption after a copy.
+      buttonVersionInfomationCopy.Text = CopyCaption;
     }
     //====================================================================================================
     //
@@ -57,13 +69,84 @@
     private void buttonVersionInfomationOK_Click(object sender, System.EventArgs e)
     {
       this.Close();
+    }
+    //====================================================================================================
+    //
+    // Copying the version information
+    //
+    //====================================================================================================
+    private void buttonVersionInfomationCopy_Click(object sender, System.EventArgs e)
+    {
+      CopyVersionInfomation();
+    }
+    // Ctrl+C copies whichever button has the focus.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C))
+      {
+        CopyVersionInfomation();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    private void CopyVersionInfomation()
+    {
+      string text = GetVersionInfomationText();
+      // Clipboard.SetText throws on an empty string.
+      if (text.Length == 0)
+      {
+        return;
+      }
+      try
+      {
+        Clipboard.SetText(text);
+        ShowCopyResult(CopiedCaption);
+      }
+      catch (ExternalException)
+      {
+        // Another program is holding the clipboard open.
+        ShowCopyResult(RetryCaption);
+      }
+    }
+    // Joins the label texts in reading order, leaving out blank ones. Line breaks are folded to
+    // "\n" first, so that existing "\r\n" pairs are not doubled when they are expanded.
+    private string GetVersionInfomationText()
+    {
+      StringBuilder builder = new StringBuilder();
+      foreach (Label label in new Label[] { labelVersionInfomation1, labelVersionInfomation2 })
+      {
+        string text = label.Text.Replace("\r\n", "\n").TrimEnd();
+        if (text.Length == 0)
+        {
+          continue;
+        }
+        if (builder.Length > 0)
+        {
+          builder.Append(Environment.NewLine);
+        }
+        builder.Append(text.Replace("\n", Environment.NewLine));
+      }
+      return builder.ToString();
+    }
+    private void ShowCopyResult(string caption)
+    {
+      buttonVersionInfomationCopy.Text = caption;
+      // Stopping first gives a repeated copy the full display time.
+      timerVersionInfomationCopy.Stop();
+      timerVersionInfomationCopy.Start();
+    }
+    private void timerVersionInfomationCopy_Tick(object sender, System.EventArgs e)
+    {
+      timerVersionInfomationCopy.Stop();
+      buttonVersionInfomationCopy.Text = CopyCaption;
     }
     /// <summary>
     /// gpÌ\[XãðíµÜ·B
     /// </summary>
     protected override void Dispose( bool disposing )
     {
-      // Only an explicit Dispose call passes true and releases the components container; the base
+      // Only an explicit Dispose call passes true and releases the components container, which
+      // holds the timer that restores the Copy button caption; the base
       // class is called in both cases.
       if( disposing )
       {
@@ -86,6 +169,9 @@
       this.pictureBoxVersionInfomation = new System.Windows.Forms.PictureBox();
       this.labelVersionInfomation1 = new System.Windows.Forms.Label();
       this.buttonVersionInfomationOK = new System.Windows.Forms.Button();
+      this.buttonVersionInfomationCopy = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
+      this.timerVersionInfomationCopy = new System.Windows.Forms.Timer(this.components);
       this.panelVersionInfomation.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBoxVersionInfomation)).BeginInit();
       this.SuspendLayout();
@@ -140,12 +226,28 @@
       this.buttonVersionInfomationOK.UseVisualStyleBackColor = true;
       this.buttonVersionInfomationOK.Click += new System.EventHandler(this.buttonVersionInfomationOK_Click);
       // 
+      // buttonVersionInfomationCopy
+      // 
+      this.buttonVersionInfomationCopy.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+      this.buttonVersionInfomationCopy.Location = new System.Drawing.Point(282, 230);
+      this.buttonVersionInfomationCopy.Name = "buttonVersionInfomationCopy";
+      this.buttonVersionInfomationCopy.Size = new System.Drawing.Size(100, 30);
+      this.buttonVersionInfomationCopy.TabIndex = 2;
+      this.buttonVersionInfomationCopy.UseVisualStyleBackColor = true;
+      this.buttonVersionInfomationCopy.Click += new System.EventHandler(this.buttonVersionInfomationCopy_Click);
+      // 
+      // timerVersionInfomationCopy
+      // 
+      this.timerVersionInfomationCopy.Interval = 2000;
+      this.timerVersionInfomationCopy.Tick += new System.EventHandler(this.timerVersionInfomationCopy_Tick);
+      // 
       // FormAboutVersion
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(393, 273);
       this.Controls.Add(this.buttonVersionInfomationOK);
+      this.Controls.Add(this.buttonVersionInfomationCopy);
       this.Controls.Add(this.panelVersionInfomation);
       this.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
